Players whose character wears headgear have no way to see the face underneath: any headgear with artwork is always shown. Add an option to hide worn headgear, off by default, that can be set on the component or switched at runtime. It should survive later skin updates and, when switched back, show the gear currently worn without rebuilding the skin. Equipment itself must not change.

Whether a part is made visible is decided in SetSkin, and only by the asset it receives, while RemoveParts just hides parts and clears their library: targetLib.gameObject.SetActive(targetAsset!=null). Headgear parts follow the same rule as every other part, so a helmet with a library is always on. Because headGearParts is public, a caller could deactivate those objects directly, but that would not last. The next SetSkin with a non-null asset activates them again, and skin updates do happen repeatedly: the magic mirror code calls UpdateSkin on the player, and the save profile screen calls it with a player id and save data.

The preference therefore has to be known where visibility is decided. I could clear the headgear at the end of each skin update, but every update path would have to remember to do it, and clearing the library would lose the very asset needed to bring the helmet back. Instead I add a hideHeadGear field beside headGearParts and have SetSkin ask one helper, IsPartShown, which requires a library and rejects headgear parts while the option is on. SetSkin still assigns the library to a hidden part, so the part always knows what it would display.

For a runtime switch, SetHeadGearHidden stores the value and reapplies the same helper to the headgear parts only. It also refreshes their resolvers after setting the active state, because a library may have been assigned while the part was inactive and I don't want an old sprite to appear. Writing the field directly is fine for Inspector setup, but it only takes effect at the next SetSkin, so the field comment says so. Storing the preference in save data and offering a menu control are separate matters; this only provides the behaviour they would need.

Take a headgear part given a helmet library. Today SetActive receives true and the helmet shows. With hideHeadGear true it receives false, while spriteLibraryAsset still holds the helmet; SetHeadGearHidden(false) then makes it active. If a different helmet is assigned while hidden, that newer one appears. A headgear part given null is inactive today and stays inactive whichever way the option is set, so switching it off cannot reveal an empty slot. A body part given an armour library gets true in every case, since the helper only checks membership in headGearParts. That does assume no part is listed both as headgear and as something else, which is probably so but should be checked on the prefabs.

The field defaults to false, and then IsPartShown reduces to the library check, so existing prefabs and callers get the same visibility as now. Tests should pin down that default, that a hidden helmet stays hidden through another SetSkin, that switching back shows the latest library, that a slot without a library stays inactive, and that head and body parts are unaffected by the option.

@@ -65,6 +65,11 @@
 
     //Armors split into meshes : Helmat , Body etc.
     public List<SpriteLibrary> headGearParts = new List<SpriteLibrary>();
+    /// <summary>
+    /// Keeps worn headgear out of sight without unequipping it. Setting the field directly takes
+    /// effect on the next skin update; use SetHeadGearHidden to apply it at once.
+    /// </summary>
+    public bool hideHeadGear = false;
     public List<SpriteLibrary> bodyParts = new List<SpriteLibrary>();//Shared with upper arms
     public List<SpriteLibrary> upperArmParts = new List<SpriteLibrary>();
     /// <summary>
@@ -762,8 +767,34 @@
     }
     
     /// <summary>
+    /// Hides or shows the worn headgear right away and remembers the choice for later skin
+    /// updates. Headgear slots without a library stay inactive either way.
+    /// </summary>
+    public void SetHeadGearHidden(bool hidden)
+    {
+        hideHeadGear = hidden;
+        foreach (var part in headGearParts)
+        {
+            part.gameObject.SetActive(IsPartShown(part));
+            // The library may have changed while the part was hidden.
+            part.RefreshSpriteResolvers();
+        }
+    }
+
+    /// <summary>
+    /// A part is shown when it has a library, unless it is headgear and headgear is hidden.
+    /// </summary>
+    bool IsPartShown(SpriteLibrary part)
+    {
+        if (hideHeadGear && headGearParts.Contains(part))
+            return false;
+
+        return part.spriteLibraryAsset != null;
+    }
+    
+    /// <summary>
     /// A null asset leaves a part inactive, so equipment without a library for a slot hides that
-    /// slot.
+    /// slot. Hidden headgear still receives its library, so it can be shown again later.
     /// </summary>
     void SetSkin(IEnumerable<SpriteLibrary> targetLibs, SpriteLibraryAsset targetAsset)
     {
@@ -773,7 +804,7 @@
             // Resolvers are refreshed after every asset change so they show sprites from the new
             // library.
             targetLib.RefreshSpriteResolvers();
-            targetLib.gameObject.SetActive(targetAsset!=null);
+            targetLib.gameObject.SetActive(IsPartShown(targetLib));
         }
     }
 }
